In Select mode the rubber rectangle tells a window drag from a crossing drag by color alone, and its outline is no stronger than the translucent fill. The two are hard to tell apart over busy drawings, or for anyone who does not separate the two colors well. The configured window and cross colors are also reduced to a palette index, so a custom RGB value is not shown faithfully.

Give Select mode a clear outline in the exact configured color: solid for window drags, dashed for crossing drags, with dashes that stay readable at any zoom. Zoom mode must look as it does now.

In Select mode the draw code sets the fill to kOdGiFillAlways, sets a transparency of 0.2, picks a color by comparing sRect.x with fRect.x, and then makes a single polygonEye call with the five closing points. Everything the user sees of the selection rectangle comes from that one call, so whatever edge it has is drawn under the same translucent traits as the interior.

That leaves color as the only signal for which kind of selection is about to happen. The distinction matters, because a window drag and a crossing drag normally pick different objects. A pale blue area and a pale green area over dense geometry are easy to confuse, and the usual convention in drafting programs is to back the color up with a line style: continuous for window, dashed for crossing.

There is a second weakness in the same branch. Both arms pass only colorIndex() to setColor, so the RGB value held in _selWindowColor or _selCrossColor never reaches the traits there. If a caller sets the window color to RGB 255, 140, 0, the present branch offers the renderer a palette index and nothing more. With the new lines the same color goes to setTrueColor as well, so the orange arrives as given. The default colors may shift slightly for the same reason, and that is the intended result.

My plan is to draw Select mode in two passes. The first is the outline, with kOdGiFillNever and before any transparency is set. The second is the translucent fill that exists today, with the same 0.2 value and the same polygon. I put the outline first deliberately: I then never have to work out which value restores full opacity after the transparency has been set. The fill comes over the outline in the same color, so it should not visibly weaken it.

For the dashes, the obvious candidate is a linetype on the traits. I decide against it because it needs a linetype object loaded in the current database, and its pattern length is measured in drawing units. A pattern that looks right at one zoom collapses to a solid line or stretches to a single dash at another. A rubber rectangle is a screen aid, so its pattern should be measured in pixels.

The geometry is sent in eye space, so I need the relation between eye length and pixel length. The stored corners are still in world coordinates, and _view.worldToDeviceMatrix() takes copies of them into device space. The absolute differences in x and y give the pixel width and height. The corner array runs alternately along x and along y, starting with x, so even edges take the width and odd edges the height. I only need each edge's pixel length; the dash positions themselves are fractions along the eye-space edge.

I use six pixels on and four off, and fit the pattern to the edge instead of cutting it short. The number of dashes is the pixel length plus one gap, divided by ten and rounded. The edge is then divided so that it begins and ends with a dash. That keeps all four corners closed, which matters because the corners are what the eye uses to judge the extent of the rectangle.

Take a drag to the left of 100 by 60 pixels, in a view where one eye unit is one pixel. Today it gives one translucent polygon in the cross color and nothing else. Under the new lines a horizontal edge computes 104 / 10, which rounds to 10 dashes. Ten dashes and nine gaps make 96 units, so each dash is 6.25 pixels and each gap about 4.17. A vertical edge computes 64 / 10, giving 6 dashes over 56 units, with dashes of about 6.43 pixels. The same translucent polygon follows.

The same drag to the right takes the window path. Its outline is one polygonEye call over the same five points without fill, followed by the fill. So a window drag costs one extra primitive, while the crossing case above costs 32 short polylines.

That count needs a limit. If the user zooms in after fixing the first corner, that corner can lie far off screen and an edge can be hundreds of thousands of pixels long. I cap each edge at 400 dashes, which covers 3996 pixels at the nominal spacing. Beyond that the pattern stretches, so the cost stays bounded. The cap is applied while the count is still a double, before the conversion to int, so an extreme length cannot overflow. Because the drawing code runs repeatedly during a drag, I also dispose the two points of every dash as soon as they have been sent.

At the small end, an edge shorter than one pixel is skipped, since it would only yield a degenerate line. A rectangle of zero width still gets its two vertical edges, which coincide. An edge of one to about ten pixels rounds to a single dash and becomes a short solid line, which is the sensible reading at that size. A drag with no extent at all draws no dashed outline, only the fill polygon it already sends.

The direction rule must not move. Today the window color needs sRect.x strictly greater than fRect.x, and equal x falls to the cross color. I keep that comparison in one small helper, so color and line style cannot disagree, and vertical drags remain crossing drags. Whatever code performs the actual selection probably has its own comparison, and it is worth checking that it treats equal x the same way.

Nothing changes for callers in how they use the class. The drawing canvas keeps a single RubberWindow, registers it with a view, sets the start point and switches Tracking on and off, and all of that works as before. The new drawing is entered only when the mode is Select; any other mode goes straight to the existing polygonEye call with its traits untouched, so Zoom keeps its look. The comments that describe Select mode need to mention the outline, because they currently speak of a filled polygon only.

A test should use a recording geometry and traits. For a Select drag to the right it should see two polygonEye calls, the first with kOdGiFillNever and the second with kOdGiFillAlways, and no polylines. For a drag to the left it should see polylines whose first and last points on each edge match the corners, then one filled polygon. Further cases should pin equal x as crossing, the 400 limit on a very long edge, setTrueColor receiving the configured color, and Zoom still producing exactly one polygon.

@@ -5,7 +5,8 @@
  * device-space bounds and updates only that area of the device. The single-argument overload
  * forces Zoom mode and only notifies the model. In subViewportDraw both corners are moved into eye
  * space and flattened, then drawn as a closed polygon. In Select mode that polygon is filled, made
- * transparent and colored by drag direction.
+ * transparent and colored by drag direction, and it gets an outline of its own: solid for a window
+ * drag, dashed for a crossing drag. The dashes are sized in pixels, so they look alike at any zoom.
  */
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -37,7 +38,7 @@
         OdCmEntityColor _color = System.Drawing.Color.DeepSkyBlue.ToOdCmEntityColor();
         /// <summary>
         /// Select-mode colors: the window color is used when the drag goes right, the cross color
-        /// otherwise.
+        /// otherwise. Outline and fill share the chosen color.
         /// </summary>
         OdCmEntityColor _selWindowColor = System.Drawing.Color.DeepSkyBlue.ToOdCmEntityColor();
         OdCmEntityColor _selCrossColor = System.Drawing.Color.LightGreen.ToOdCmEntityColor();
@@ -50,6 +51,16 @@
         readonly OdGePoint3d _startPoint = new OdGePoint3d();
         readonly OdGePoint3d _endPoint = new OdGePoint3d();
         DevicePoint _ep;
+        /// <summary>
+        /// Nominal dash pattern of the crossing outline, in device pixels.
+        /// </summary>
+        const double DashPixels = 6.0;
+        const double GapPixels = 4.0;
+        /// <summary>
+        /// Upper limit per edge. Longer edges stretch the pattern, so a start corner far off screen
+        /// does not produce an endless number of dashes.
+        /// </summary>
+        const double MaxDashesPerEdge = 400.0;
 
         public bool Tracking { get; set; } = false;
         public System.Drawing.Color GlyphColor
@@ -145,6 +156,72 @@
             _mode = RubberWindowMode.Zoom;
             Tracking = true;
             _model?.onModified1(this, null);
+        }
+
+        /// <summary>
+        /// A drag is a window drag only when the second corner lies strictly to the right of the
+        /// first; equal x counts as crossing.
+        /// </summary>
+        static bool IsCrossing(OdGePoint3d first, OdGePoint3d second) => !(second.x > first.x);
+
+        /// <summary>
+        /// Draws the Select-mode outline from the closed list of five eye-space corners.
+        /// </summary>
+        void DrawSelectOutline(OdGiViewportGeometry geometry, OdGePoint3d[] corners, bool crossing)
+        {
+            if (!crossing)
+            {
+                geometry.polygonEye(corners);
+                return;
+            }
+
+            using (OdGeMatrix3d wx2devSpace = _view.worldToDeviceMatrix())
+            {
+                using (OdGePoint3d startPoint = new OdGePoint3d(_startPoint), endPoint = new OdGePoint3d(_endPoint))
+                {
+                    startPoint.transformBy(wx2devSpace);
+                    endPoint.transformBy(wx2devSpace);
+
+                    double pixelWidth = Abs(endPoint.x - startPoint.x);
+                    double pixelHeight = Abs(endPoint.y - startPoint.y);
+
+                    // The corners run along x first, then along y, and so on in turn.
+                    for (int i = 0; i < corners.Length - 1; i++)
+                    {
+                        DrawDashedEdge(geometry, corners[i], corners[i + 1], i % 2 == 0 ? pixelWidth : pixelHeight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one edge as dashes. The pattern is fitted to the edge so that it starts and ends
+        /// with a dash, which keeps the corners closed.
+        /// </summary>
+        static void DrawDashedEdge(OdGiViewportGeometry geometry, OdGePoint3d from, OdGePoint3d to, double pixelLength)
+        {
+            if (pixelLength < 1.0)
+                return;
+
+            const double period = DashPixels + GapPixels;
+            int dashes = (int)Min(MaxDashesPerEdge, Max(1.0, Round((pixelLength + GapPixels) / period)));
+            double patternLength = dashes * period - GapPixels;
+            double dx = to.x - from.x;
+            double dy = to.y - from.y;
+
+            for (int i = 0; i < dashes; i++)
+            {
+                // Both ends of the dash as fractions of the edge.
+                double t0 = i * period / patternLength;
+                double t1 = (i * period + DashPixels) / patternLength;
+
+                using (OdGePoint3d dashStart = new OdGePoint3d(from.x + dx * t0, from.y + dy * t0, from.z),
+                                   dashEnd = new OdGePoint3d(from.x + dx * t1, from.y + dy * t1, from.z))
+                {
+                    OdGePoint3d[] dash = [dashStart, dashEnd];
+                    geometry.polylineEye(dash);
+                }
+            }
         }
 
         #region OdGiDrawable
@@ -183,27 +260,25 @@
                                     }
                                     else if (_mode == RubberWindowMode.Select)
                                     {
+                                        // The outline comes first, without fill or transparency;
+                                        // the translucent area follows below.
+                                        traits.setFillType(OdGiFillType.kOdGiFillNever);
+                                        // The drag direction decides the color.
+                                        OdCmEntityColor selColor = IsCrossing(fRect, sRect) ? _selCrossColor : _selWindowColor;
+                                        traits.setColor((ushort)selColor.colorIndex());
+                                        traits.setTrueColor(selColor);
+                                    }
+                                    // Five points close the rectangle by repeating the first; the
+                                    // two mixed corners take z from fRect, which is 0.
+                                    OdGePoint3d[] fPts = [fRect, new OdGePoint3d(sRect.x, fRect.y, fRect.z), sRect, new OdGePoint3d(fRect.x, sRect.y, fRect.z), fRect];
+                                    if (_mode == RubberWindowMode.Select)
+                                    {
+                                        DrawSelectOutline(geometry, fPts, IsCrossing(fRect, sRect));
                                         // Fill plus transparency makes a translucent selection
                                         // area; the outline-only style is kept for Zoom.
                                         traits.setFillType(OdGiFillType.kOdGiFillAlways);
                                         traits.setTransparency(new OdCmTransparency(0.2));
-                                        // Check the drag direction
-                                        if (sRect.x > fRect.x)
-                                        {
-                                            // The window color is used only when sRect.x is
-                                            // strictly greater than fRect.x; equal x falls to the
-                                            // cross color.
-                                            traits.setColor((ushort)_selWindowColor.colorIndex());
-                                        }
-                                        else
-                                        {
-                                            traits.setColor((ushort)_selCrossColor.colorIndex());
-
-                                        }
                                     }
-                                    // Five points close the rectangle by repeating the first; the
-                                    // two mixed corners take z from fRect, which is 0.
-                                    OdGePoint3d[] fPts = [fRect, new OdGePoint3d(sRect.x, fRect.y, fRect.z), sRect, new OdGePoint3d(fRect.x, sRect.y, fRect.z), fRect];
                                     // polygonEye takes eye-space points, which matches the
                                     // transform applied above.
                                     geometry.polygonEye(fPts);
